The director search request can only describe what a column contains. A client cannot ask for directors whose name, address or office held is missing, nor for everyone except certain values, so it has to fetch too much and filter the rows itself. For DirectorName, Address and OfficeHeld, clients should be able to use the suffixes NotEqualTo, NotIn, IsNull and IsNotNull. Excluding a value must still return rows where the column is empty in the database (NULL). Sending false for IsNull or IsNotNull must act as if it were not sent. Existing filters must behave as they do today.

DB_DirectorsQuery is a plain AutoQuery request: each property that holds a value becomes one condition, and the header comment says a caller fills only the properties it needs. What I see for DirectorName, Address and OfficeHeld is the positive side only, down to Like, Between and In. Each of them says what a value must look like. None says that a value must be absent, or that it must not be one of a given set.

The absent case cannot be reached through the existing members. In the request, null means that the caller did not fill the property in, so setting OfficeHeld to null is the same as leaving it alone. AutoQuery skips it and returns every row that meets the other conditions. A search for directors with no office recorded therefore looks just like a search with no office filter, and a typed client has nothing else to set.

These three columns are where the gap matters. In DB_Directors, DebtorID carries Required, while DirectorName, Address and OfficeHeld carry no such attribute, so they may hold NULL. Asking whether a mandatory identifier is missing would be pointless, so I leave the identifiers alone and limit the new filters to the three optional columns. I also put a short comment on the first of them, because that missing attribute is now the reason the query class treats them differently.

The simplest route would be to add properties with the right suffixes and let the naming conventions choose the SQL, as the existing members do. For exclusion, that gives the wrong answer on nullable data. A plain not-equal comparison with NULL is neither true nor false in SQL, so the row is dropped. Someone who asks for every director except secretaries would silently lose those with no office recorded, and nothing in the result would reveal it.

So I declare the SQL explicitly with QueryDbField, which takes a template and the column it applies to. The two exclusion templates accept a row when the column is NULL or when it differs from the supplied value or values. The whole expression sits in parentheses, because it contains an OR and is joined to the caller's other conditions; without them, the OR could swallow a neighbouring DebtorID filter. The four templates are private constants, so the three columns cannot drift apart, and Field uses nameof so that renaming a column on DB_Directors breaks the build instead of quietly dropping a filter.

Take three rows whose OfficeHeld is NULL, "Secretary" and "Chairman". Today the nearest a client gets is to set nothing, which returns all three, and then discard rows locally. With OfficeHeldNotEqualTo set to "Secretary", the condition keeps the NULL row through its first half and the "Chairman" row through its second, so two rows come back. A plain not-equal would have returned only "Chairman". OfficeHeldNotIn with both "Secretary" and "Chairman" returns just the NULL row, where a bare NOT IN would return nothing at all.

The two null checks need a type that can be left unset, so they are nullable booleans. There is a trap here: AutoQuery decides whether to apply a condition by whether the property has a value, and the IS NULL template never uses that value. A client that sends AddressIsNull as false would therefore get the IS NULL filter, the opposite of what the word suggests. I would rather not leave that to documentation.

The setters therefore keep true and turn anything else into null. Assigning false to AddressIsNull reads back as null, so no condition is produced and the search behaves as if the property had never been sent. With rows whose Address is NULL and "1 High Street", true returns the first row only, while false and unset both return the two. The price is that a client cannot read back the false it assigned, which seems harmless for a request object. Treating false as the opposite filter would be the other option, but one property maps to one fixed template, and IsNotNull already states that wish openly.

IsNull means exactly SQL NULL. A row that stores an empty string in Address is not matched by AddressIsNull and does pass AddressIsNotNull. Folding blanks in might suit some screens, but it would make the suffix say one thing and do another, and it would hide a difference that the stored data keeps. Whether an excluded value matches regardless of letter case still depends on the database's collation, because the templates compare the column directly.

The filters combine with AND in useful ways. OfficeHeldNotEqualTo together with OfficeHeldIsNotNull gives the strict reading, meaning a recorded office other than the one named, so callers who do not want the NULL rows can still leave them out. Setting IsNull and IsNotNull on the same column returns nothing, which is the honest answer to a contradictory request, so I add no special handling for it.

The NotIn arrays follow the constructor's rule and start empty, so code enumerating a fresh request needs no null check there either, and I widen the constructor's comment to say so. An empty array has to mean no filter, just as it must for the In arrays that already start that way; both kinds go through the same list handling in AutoQuery. The header comment also needs an addition, since it says that the suffix decides the operator, and for the new members the attribute decides it. No existing property changes its name, type or starting value, so requests built on them produce the same conditions as before.

A test should pin down the behaviour on a small table holding a NULL, an empty string and two ordinary values in one optional column. It should check that both exclusion filters keep the NULL row, that IsNull returns only that row, and that false gives the same rows as leaving the property unset. One more case should combine an exclusion with a DebtorID filter and confirm that no other debtor's directors appear, because that is what the parentheses protect. It is worth running each of the three columns once, since a wrong Field on a repeated block is the likeliest slip.

@@ -5,7 +5,9 @@
  * properties that AutoQuery's naming conventions turn into StartsWith, EndsWith, Contains, Like,
  * Between and In conditions. A caller fills only the properties it needs, and AutoQuery builds the
  * WHERE clause from them. Because the suffix decides the SQL operator, renaming one of these
- * properties changes or drops the filter it produces.
+ * properties changes or drops the filter it produces. The optional columns DirectorName, Address
+ * and OfficeHeld also have NotEqualTo, NotIn, IsNull and IsNotNull filters. Those state their column
+ * and SQL in a QueryDbField attribute, so there the attribute decides, not the suffix.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -23,6 +25,10 @@
         [Required]
         [References(typeof(DB_Main))]
         public virtual string DebtorID { get; set; }
+        /// <summary>
+        /// This column and the two below are not Required, so they may hold NULL. DB_DirectorsQuery
+        /// has extra filters for them because of that.
+        /// </summary>
         public virtual string DirectorName { get; set; }
         public virtual string Address { get; set; }
         public virtual string OfficeHeld { get; set; }
@@ -34,7 +40,17 @@
     public partial class DB_DirectorsQuery : QueryDb<DB_Directors>
     {
         /// <summary>
-        /// Every Between and In array starts empty instead of null, so code reading a freshly built
+        /// SQL for the filters on columns that may hold NULL. A bare not-equal or NOT IN drops NULL
+        /// rows, so both exclusions admit them explicitly. The parentheses keep that OR apart from
+        /// the caller's other conditions.
+        /// </summary>
+        private const string NotEqualOrNull = "({Field} IS NULL OR {Field} <> {Value})";
+        private const string NotInOrNull = "({Field} IS NULL OR {Field} NOT IN ({Values}))";
+        private const string OnlyNull = "{Field} IS NULL";
+        private const string OnlyNotNull = "{Field} IS NOT NULL";
+
+        /// <summary>
+        /// Every Between, In and NotIn array starts empty instead of null, so code reading a freshly built
         /// request can enumerate them without a null check.
         /// </summary>
         public DB_DirectorsQuery()
@@ -49,6 +65,9 @@
             AddressIn = new string[] { };
             OfficeHeldBetween = new string[] { };
             OfficeHeldIn = new string[] { };
+            DirectorNameNotIn = new string[] { };
+            AddressNotIn = new string[] { };
+            OfficeHeldNotIn = new string[] { };
         }
 
         /// <summary>
@@ -100,6 +119,31 @@
         public virtual string DirectorNameLike { get; set; }
         public virtual string[] DirectorNameBetween { get; set; }
         public virtual string[] DirectorNameIn { get; set; }
+        /// <summary>
+        /// NotEqualTo and NotIn leave out the given values but keep rows where the column is NULL.
+        /// </summary>
+        [QueryDbField(Template = NotEqualOrNull, Field = nameof(DB_Directors.DirectorName))]
+        public virtual string DirectorNameNotEqualTo { get; set; }
+        [QueryDbField(Template = NotInOrNull, Field = nameof(DB_Directors.DirectorName))]
+        public virtual string[] DirectorNameNotIn { get; set; }
+        /// <summary>
+        /// AutoQuery applies a filter whenever its property has a value, even false. The IsNull and
+        /// IsNotNull setters therefore store false as null, so that only true switches them on.
+        /// </summary>
+        [QueryDbField(Template = OnlyNull, Field = nameof(DB_Directors.DirectorName))]
+        public virtual bool? DirectorNameIsNull
+        {
+            get { return directorNameIsNull; }
+            set { directorNameIsNull = value == true ? value : null; }
+        }
+        [QueryDbField(Template = OnlyNotNull, Field = nameof(DB_Directors.DirectorName))]
+        public virtual bool? DirectorNameIsNotNull
+        {
+            get { return directorNameIsNotNull; }
+            set { directorNameIsNotNull = value == true ? value : null; }
+        }
+        private bool? directorNameIsNull;
+        private bool? directorNameIsNotNull;
         public virtual string Address { get; set; }
         
         public virtual string AddressStartsWith { get; set; }
@@ -111,6 +155,24 @@
         public virtual string AddressLike { get; set; }
         public virtual string[] AddressBetween { get; set; }
         public virtual string[] AddressIn { get; set; }
+        [QueryDbField(Template = NotEqualOrNull, Field = nameof(DB_Directors.Address))]
+        public virtual string AddressNotEqualTo { get; set; }
+        [QueryDbField(Template = NotInOrNull, Field = nameof(DB_Directors.Address))]
+        public virtual string[] AddressNotIn { get; set; }
+        [QueryDbField(Template = OnlyNull, Field = nameof(DB_Directors.Address))]
+        public virtual bool? AddressIsNull
+        {
+            get { return addressIsNull; }
+            set { addressIsNull = value == true ? value : null; }
+        }
+        [QueryDbField(Template = OnlyNotNull, Field = nameof(DB_Directors.Address))]
+        public virtual bool? AddressIsNotNull
+        {
+            get { return addressIsNotNull; }
+            set { addressIsNotNull = value == true ? value : null; }
+        }
+        private bool? addressIsNull;
+        private bool? addressIsNotNull;
         public virtual string OfficeHeld { get; set; }
         
         public virtual string OfficeHeldStartsWith { get; set; }
@@ -122,5 +184,23 @@
         public virtual string OfficeHeldLike { get; set; }
         public virtual string[] OfficeHeldBetween { get; set; }
         public virtual string[] OfficeHeldIn { get; set; }
+        [QueryDbField(Template = NotEqualOrNull, Field = nameof(DB_Directors.OfficeHeld))]
+        public virtual string OfficeHeldNotEqualTo { get; set; }
+        [QueryDbField(Template = NotInOrNull, Field = nameof(DB_Directors.OfficeHeld))]
+        public virtual string[] OfficeHeldNotIn { get; set; }
+        [QueryDbField(Template = OnlyNull, Field = nameof(DB_Directors.OfficeHeld))]
+        public virtual bool? OfficeHeldIsNull
+        {
+            get { return officeHeldIsNull; }
+            set { officeHeldIsNull = value == true ? value : null; }
+        }
+        [QueryDbField(Template = OnlyNotNull, Field = nameof(DB_Directors.OfficeHeld))]
+        public virtual bool? OfficeHeldIsNotNull
+        {
+            get { return officeHeldIsNotNull; }
+            set { officeHeldIsNotNull = value == true ? value : null; }
+        }
+        private bool? officeHeldIsNull;
+        private bool? officeHeldIsNotNull;
     }
 }
